The list of achievement records is keyed by a string made from a record's id and metadata, but only an existing record can produce that string. Code that knows just the id and metadata must fill in a dummy record or repeat the format by hand. Let callers get the key from those values directly, or from an id alone when there is no metadata. Existing keys must stay identical.

The key format lives in one expression inside the uniqueID getter, id + "." + metadata, and GetUniqueKey simply returns that property. Both are instance members, so the format is reachable only through an entry whose fields are already set. The list class stores entries under GetUniqueKey(), so anyone who wants to look up one achievement needs exactly this string before having the entry. That is the gap: the rule for the key is known to the class but not offered to the code that has to ask for it.

Today a caller has two ways round it. One is to write the concatenation again, which silently breaks if the two copies ever differ. The other is to create an entry only to read its key. That works, but it has a trap: the getter caches the first non-empty result, so reading the key before id and metadata are assigned fixes it at "." for good. A static BuildUniqueKey taking the two values avoids both, since it holds no state and needs no entry. I make the getter call it too, so that the format stays written in one place. The caching condition around the assignment stays as it is, because changing when a stored entry's key is computed is a separate question.

I also want a form that takes only the id. For a record without metadata the key still ends in the separator, which is easy to get wrong by hand: someone would naturally look up "5" when the entry sits under "5.". The one-argument overload passes null as the metadata, and string concatenation treats null as empty, so it yields the same key as an entry whose metadata is null or an empty string. I choose methods rather than a new field or property because the list fills these objects through JsonMapper, and I would rather not add a data member to a type that is mapped to JSON.

With id "5" and metadata "a", an entry gives "5.a" under the present getter and still gives "5.a" when the getter delegates; BuildUniqueKey("5", "a") returns that same string with no entry involved. With id "5" and null metadata, the entry gives "5." before and after, and BuildUniqueKey("5") gives "5." as well. Two null parts remain ".", so I add no validation that would make the static route disagree with the property.

One property of the format deserves a comment: a dot inside a part is not escaped, so "a.b" with "c" and "a" with "b.c" both become "a.b.c". Escaping would alter keys that callers already use, so I document it and leave it. A test should pin that the built key equals GetUniqueKey() for ordinary, null and empty metadata, and that the id-only form ends in the dot.

@@ -33,7 +33,7 @@
                             // metadata "a" gives "5.a". Two null parts still give ".", which is
                             // cached, so later changes to id or metadata never reach the key.
                             if (string.IsNullOrEmpty( _uniqueID ))
-                                _uniqueID = id + "." + metadata;
+                                _uniqueID = BuildUniqueKey(id, metadata);
                             return _uniqueID;
                         }
                     }
@@ -60,6 +60,27 @@
                     }
 
                     #endregion
+
+                    #region Key building
+
+                    // Builds the key that an entry with this id and metadata has, so that it can be
+                    // looked up without creating an entry first. uniqueID uses the same method.
+                    // A null part counts as empty: id "5" with null metadata gives "5.".
+                    // A "." inside a part is not escaped, so "a.b" with "c" and "a" with "b.c"
+                    // both give "a.b.c".
+                    public static string BuildUniqueKey(string id, string metadata)
+                    {
+                        return id + "." + metadata;
+                    }
+
+                    // Builds the key of an entry that has no metadata. The separator is still part
+                    // of the key: id "5" gives "5.", not "5".
+                    public static string BuildUniqueKey(string id)
+                    {
+                        return BuildUniqueKey(id, null);
+                    }
+
+                    #endregion
                 }
             }
         }
